The basket fill sequence exists twice in this scene, once for basket1 when the scene starts and once for basket2 after basket1 is dropped. Each copy switches the seven belt lines and the belt sound on and off, raises the contents, sends the potatoes and unlocks its basket. The drop handlers also repeat the same eleven-line sorting setup for each basket. A timing tweak, a new belt segment or a third basket means editing every copy and keeping them in step. I want one fill path and one layering path for all baskets, with behaviour unchanged.

Today the scene fills two baskets in exactly the same way, and that sequence is written out twice. In Start, basket1 slides to x = -0.66 over 2.5 seconds with Ease.Flash. On arrival it sets isTableWeheelMove, enables cloudMove on "line" through "line7", plays the conveyer-belt sound and raises "basket1Patatos" to local y 0.13 over 13 seconds. It then calls movePatato1 through movePatato6. When the contents tween completes, it stops the belt sound, disables the seven cloudMove components, shows indication1, clears basket1Selected and basket1Used, and schedules stopWheel 0.3 seconds later. Inside the basket1 drop branch of onTouchMoved, almost the same forty-odd lines run again for basket2 and "basket2Patatos". The copies differ in one place only: the basket2 copy also stops donkeySound when the basket arrives.

Nothing is broken yet, but that one difference shows how these copies drift. The belt is fourteen lookups per fill, seven to switch it on and seven to switch it off. Two fills make twenty-eight hand-written lines that must stay in step. Adding an eighth belt segment, changing the 13-second rise, or adding a third basket all mean finding every copy. The drop branches have the same problem on a smaller scale. Each sets the basket's sortingOrder to 1, nine contents to 2 and the front to 4 or 5, one statement per sprite. The contents are named p1 to p9 for the first basket and pt1 to pt9 for the second.

I want one method to own the fill sequence. It takes the basket GameObject and the name of its contents object. It also takes two callbacks: one that runs on arrival, and one that runs when the contents finish rising. The arrival callback covers the donkeySound stop that only basket2 needs. The finish callback covers clearing that basket's own Selected and Used flags. The flags are separate public fields per basket, so a callback is simpler than passing the flags in. I also want them to stay plain fields that other objects or the inspector may read. DOTween's TweenCallback delegate fits: it is a parameterless void delegate, the file already uses DG.Tweening, and lambdas convert to it directly. The arrival callback may be null because basket1 has nothing to do there. The finish callback is always passed.

I considered a bool that tells the method to stop donkeySound. That would put basket-specific sound knowledge into a shared routine. A callback keeps the routine about the conveyor and leaves the caller to decide what else happens. I also considered making the method set the flags by basket index. That would need a switch over the two baskets, which is the kind of per-basket branching I am trying to remove.

The belt switching becomes its own small method that takes a running flag. The segment names move into one static readonly string array, so an extra segment is one more name. I keep the exact ordering the current code uses. When switching on, the lines are enabled first and the sound plays after. When switching off, the sound stops first and then the lines are disabled. Within one frame that ordering makes no visible difference. Keeping it anyway means the belt behaves exactly as it does now.

Inside the shared fill I keep the order of statements in the arrival callback. isTableWeheelMove is set first, then the optional arrival callback runs, then the belt starts, then the contents tween starts, and the potatoes go last. For basket2 that matches today: isTableWeheelMove, donkeySound stop, lines, belt sound. In the completion handler the order is also unchanged: belt off, indication1 shown, flags cleared, then Invoke("stopWheel", 0.3f). The explanatory comments in Start move with the code. The remark about the 13-second rise deciding when the belt stops goes into the new method's summary, along with the stagger comment for the potatoes. What remains in Start is one call with a comment saying that clearing the flags unlocks basket1.

Take basket1 under the current code as a worked example. It arrives at 2.5 seconds after Start, and the contents finish rising at 15.5 seconds. At that point the belt stops and basket1Selected and basket1Used become false. stopWheel runs at about 15.8 seconds. Under the shared method the call passes basket1, "basket1Patatos", no arrival action, and a finish action that clears both basket1 flags. The tweens are the same: DOMoveX(-0.66f, 2.5f) with Ease.Flash, then DOLocalMoveY(0.13f, 13f). So the times are still 2.5, 15.5 and about 15.8 seconds.

For basket2, say basket1 is dropped at some time T. Today basket2 arrives at T + 2.5, donkeySound stops then, and the flags clear at T + 15.5. With the shared method the drop branch passes basket2, "basket2Patatos", an arrival action that stops donkeySound, and a finish action that clears basket2Selected and basket2Used. The results are the same: donkeySound stops at T + 2.5 and basket2 unlocks at T + 15.5.

The layering gets the same treatment. A helper takes the basket's name, the prefix for its contents, the front's name and the front's order. It sets the basket to 1, loops i from 1 to 9 setting prefix + i to 2, and sets the front to the given order. The first drop calls it with "basket", "p", "basket1Front", 4. The second calls it with "basket2", "pt", "basket2Front", 5. The contents names are built by concatenation, so "p" + 1 gives "p1" and "pt" + 9 gives "pt9", matching the names used now. The lookups still go by name, as today, so nothing depends on whether the basket1 field is the same object as "basket".

Several things must stay exactly where they are. In the drop branch, the basket's localPosition is set before it is parented to "body", and I leave that order alone. Parenting through transform.parent keeps the world position, so reordering would move the basket somewhere else. donkeySound.Play, the "Gud" and "Gud (1)" particles, the sparkle sound, the scale tween and the indication resets stay in their branches untouched. The comment above the first layering call still says the basket goes at 1, the contents at 2 and the front at 4. The comment "A different slot from basket1's, with its front ordered at 5 instead of 4" still holds because the second call passes 5.

The shared fill has a few edge cases. The arrival callback is null-checked and the finish callback is not, because both callers pass one. The belt helper looks up conveyer-belt once per call instead of once per statement. That is not a behaviour change, since the object is the same. movePatato1 through movePatato6 stay as they are and the shared fill calls them in the same order. Their restart behaviour, where patato6 relaunches patatos 1 to 5 at 7 seconds, is untouched. The public fields keep their names and defaults, so the scene loaded by name from elsewhere sets up and behaves the same.

A test for this scene in play mode should check two things. First, basket1's flags are still true just before the contents finish rising and become false right after. Second, all seven belt lines have cloudMove enabled during the fill and disabled after it. After basket1 is dropped, the same checks should hold for basket2, and donkeySound should no longer be playing once basket2 arrives. After each drop, the sorting orders should be 1 for the basket, 2 for each of the nine contents and 4 or 5 for the front. These are exactly the values the current code produces, so the test holds both before and after the rewrite.

The result is one place that describes how a basket fills, one place that lists the belt, and one place that layers a basket on the cart. A third basket becomes a call to the fill with its own contents name and unlock action, plus a call to the layering helper.

@@ -24,6 +24,11 @@
     /// the conveyor wheel and starts false until a basket reaches the belt.
     /// </summary>
     public bool isWeelMove = true, isTableWeheelMove;
+    /// <summary>
+    /// The belt segments whose cloudMove scrolls while a basket fills; setConveyorRunning switches
+    /// all of them together.
+    /// </summary>
+    static readonly string[] conveyorLines = { "line", "line2", "line3", "line4", "line5", "line6", "line7" };
 
     public GameObject basket1;
     public GameObject basket2;
@@ -65,43 +70,75 @@
             GameObject.Find("cart moving").GetComponent<AudioSource>().Stop();
         });
 
-        // When basket1 arrives at x = -0.66 after 2.5 seconds, the conveyor starts: the wheel
-        // spins, the seven line objects get their cloudMove enabled, and the belt sound plays.
-        basket1.transform.DOMoveX(-0.66f, 2.5f).SetEase(Ease.Flash).OnComplete(() =>
+        // Slides basket1 under the conveyor and fills it; clearing both flags when the fill
+        // finishes unlocks basket1 for pointer input, marked by the indication1 sprite.
+        fillBasket(basket1, "basket1Patatos", null, () =>
+        {
+            basket1Selected = false;
+            basket1Used = false;
+        });
+
+        // Fires 0.5 seconds before the 5-second cart tween ends.
+        Invoke("stopAnimation", 4.5f);
+    }
+
+    void stopAnimation()
+    {
+        isWeelMove = false;
+    }
+    void stopWheel()
+    {
+        isTableWeheelMove = false;
+    }
+
+    /// <summary>
+    /// Turns the belt on or off: every segment in conveyorLines gets its cloudMove switched, and
+    /// the belt sound starts after the lines or stops before them.
+    /// </summary>
+    void setConveyorRunning(bool running)
+    {
+        AudioSource beltSound = GameObject.Find("conveyer-belt").GetComponent<AudioSource>();
+        if (!running)
+        {
+            beltSound.Stop();
+        }
+        foreach (string lineName in conveyorLines)
+        {
+            GameObject.Find(lineName).GetComponent<cloudMove>().enabled = running;
+        }
+        if (running)
+        {
+            beltSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// The fill sequence shared by every basket. The basket slides to x = -0.66 in 2.5 seconds;
+    /// on arrival the conveyor wheel spins, onArrived runs if given, the belt starts and the
+    /// potatoes are sent. The named contents rise over 13 seconds; that tween's completion, not
+    /// the potato tweens, stops the belt, shows indication1 and runs onFilled.
+    /// </summary>
+    void fillBasket(GameObject basket, string contentsName, TweenCallback onArrived, TweenCallback onFilled)
+    {
+        basket.transform.DOMoveX(-0.66f, 2.5f).SetEase(Ease.Flash).OnComplete(() =>
         {
             isTableWeheelMove = true;
 
-            GameObject.Find("line").GetComponent<cloudMove>().enabled = true;
-            GameObject.Find("line2").GetComponent<cloudMove>().enabled = true;
-            GameObject.Find("line3").GetComponent<cloudMove>().enabled = true;
-            GameObject.Find("line4").GetComponent<cloudMove>().enabled = true;
-            GameObject.Find("line5").GetComponent<cloudMove>().enabled = true;
-            GameObject.Find("line6").GetComponent<cloudMove>().enabled = true;
-            GameObject.Find("line7").GetComponent<cloudMove>().enabled = true;
-
-            GameObject.Find("conveyer-belt").GetComponent<AudioSource>().Play();
-
-            // The basket contents rise over 13 seconds; that tween's completion, not the potato
-            // tweens, decides when the conveyor stops and basket1 can be dragged.
-            GameObject.Find("basket1Patatos").transform.DOLocalMoveY(0.13f, 13f).OnComplete(()=> {
-
-                GameObject.Find("conveyer-belt").GetComponent<AudioSource>().Stop();
-
-                GameObject.Find("line").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line2").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line3").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line4").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line5").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line6").GetComponent<cloudMove>().enabled = false;
-                GameObject.Find("line7").GetComponent<cloudMove>().enabled = false;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+
+            setConveyorRunning(true);
+
+            GameObject.Find(contentsName).transform.DOLocalMoveY(0.13f, 13f).OnComplete(() =>
+            {
+                setConveyorRunning(false);
 
                 GameObject.Find("indication1").GetComponent<SpriteRenderer>().enabled = true;
-                // Clearing both flags unlocks basket1 for pointer input; the indication1 sprite
-                // shown just above marks it.
-                basket1Selected = false;
-                basket1Used = false;
+                onFilled();
                 // The conveyor wheel keeps turning for 0.3 seconds after the belt stops.
-                Invoke("stopWheel",0.3f);
+                Invoke("stopWheel", 0.3f);
             });
 
             // Starts the six potatoes; their staggered delays of 0 to 5 seconds space them out
@@ -112,20 +149,7 @@
             movePatato4();
             movePatato5();
             movePatato6();
-
-        });
-
-        // Fires 0.5 seconds before the 5-second cart tween ends.
-        Invoke("stopAnimation", 4.5f);
-    }
-
-    void stopAnimation()
-    {
-        isWeelMove = false;
-    }
-    void stopWheel()
-    {
-        isTableWeheelMove = false;
+        });
     }
 
     /// <summary>
@@ -362,64 +386,21 @@
 
                 // Orders the basket at 1, its contents at 2 and its front at 4, so the contents
                 // appear inside the basket.
-                GameObject.Find("basket").GetComponent<SpriteRenderer>().sortingOrder = 1;
-                GameObject.Find("p1").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("p2").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("p3").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("p4").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("p5").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("p6").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("p7").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("p8").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("p9").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("basket1Front").GetComponent<SpriteRenderer>().sortingOrder = 4;
+                layerBasketOnCart("basket", "p", "basket1Front", 4);
 
                 GameObject.Find("indication1").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("indication2").GetComponent<SpriteRenderer>().enabled = false;
 
-                // Dropping basket1 starts basket2's entrance and repeats basket1's fill sequence,
-                // so basket2 is unlocked only when basket2Patatos finishes its 13-second rise.
-                basket2.transform.DOMoveX(-0.66f, 2.5f).SetEase(Ease.Flash).OnComplete(() =>
+                // Dropping basket1 starts basket2's entrance through the same fill sequence, with
+                // the donkey sound stopped on arrival, so basket2 is unlocked only when
+                // basket2Patatos finishes its 13-second rise.
+                fillBasket(basket2, "basket2Patatos", () =>
                 {
-                    isTableWeheelMove = true;
-
                     GameObject.Find("donkeySound").GetComponent<AudioSource>().Stop();
-
-                    GameObject.Find("line").GetComponent<cloudMove>().enabled = true;
-                    GameObject.Find("line2").GetComponent<cloudMove>().enabled = true;
-                    GameObject.Find("line3").GetComponent<cloudMove>().enabled = true;
-                    GameObject.Find("line4").GetComponent<cloudMove>().enabled = true;
-                    GameObject.Find("line5").GetComponent<cloudMove>().enabled = true;
-                    GameObject.Find("line6").GetComponent<cloudMove>().enabled = true;
-                    GameObject.Find("line7").GetComponent<cloudMove>().enabled = true;
-
-                    GameObject.Find("conveyer-belt").GetComponent<AudioSource>().Play();
-
-                    GameObject.Find("basket2Patatos").transform.DOLocalMoveY(0.13f, 13f).OnComplete(()=> {
-
-                        GameObject.Find("conveyer-belt").GetComponent<AudioSource>().Stop();
-
-                        GameObject.Find("line").GetComponent<cloudMove>().enabled = false;
-                        GameObject.Find("line2").GetComponent<cloudMove>().enabled = false;
-                        GameObject.Find("line3").GetComponent<cloudMove>().enabled = false;
-                        GameObject.Find("line4").GetComponent<cloudMove>().enabled = false;
-                        GameObject.Find("line5").GetComponent<cloudMove>().enabled = false;
-                        GameObject.Find("line6").GetComponent<cloudMove>().enabled = false;
-                        GameObject.Find("line7").GetComponent<cloudMove>().enabled = false;
-
-                        GameObject.Find("indication1").GetComponent<SpriteRenderer>().enabled = true;
-                        basket2Selected = false;
-                        basket2Used = false;
-                        Invoke("stopWheel", 0.3f);
-                    });
-
-                    movePatato1();
-                    movePatato2();
-                    movePatato3();
-                    movePatato4();
-                    movePatato5();
-                    movePatato6();
-
+                }, () =>
+                {
+                    basket2Selected = false;
+                    basket2Used = false;
                 });
 
             }
@@ -444,17 +425,7 @@
 
                 GameObject.Find("basket2").transform.parent = GameObject.Find("body").transform;
 
-                GameObject.Find("basket2").GetComponent<SpriteRenderer>().sortingOrder = 1;
-                GameObject.Find("pt1").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("pt2").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("pt3").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("pt4").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("pt5").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("pt6").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("pt7").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("pt8").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("pt9").GetComponent<SpriteRenderer>().sortingOrder = 2;
-                GameObject.Find("basket2Front").GetComponent<SpriteRenderer>().sortingOrder = 5;
+                layerBasketOnCart("basket2", "pt", "basket2Front", 5);
 
                 GameObject.Find("indication1").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("indication2").GetComponent<SpriteRenderer>().enabled = false;
@@ -490,6 +461,20 @@
     }
 
     /// <summary>
+    /// Layers a basket dropped on the cart: the basket at 1, its nine contents (contentsPrefix
+    /// followed by 1 to 9) at 2 and its front at frontOrder, so the contents appear inside it.
+    /// </summary>
+    void layerBasketOnCart(string basketName, string contentsPrefix, string frontName, int frontOrder)
+    {
+        GameObject.Find(basketName).GetComponent<SpriteRenderer>().sortingOrder = 1;
+        for (int i = 1; i <= 9; i++)
+        {
+            GameObject.Find(contentsPrefix + i).GetComponent<SpriteRenderer>().sortingOrder = 2;
+        }
+        GameObject.Find(frontName).GetComponent<SpriteRenderer>().sortingOrder = frontOrder;
+    }
+
+    /// <summary>
     /// Runs on release: a basket that is still selected but not locked was let go before reaching
     /// the marker, so it returns to savedPosition and the hints are reset.
     /// </summary>
